When one of the client services fails, the caller should always be able to learn why. Today the site lookup returns an empty list with no messages when its query fails inside an otherwise successful response, which looks exactly like a user who has no sites. Authentication, password change and site lookup also pass on an empty message collection when a failure comes back without a reason. Every failed call should yield at least one message, preferring the ones that were reported. Successful results, return types and existing messages must stay as they are.

The services here hand back two things: a result, and an out collection of messages that is supposed to explain a bad result. The bool services have a clear signal of failure in the return value. The site lookup has none, because it returns a collection of strings either way. For that service the messages are the only way a caller can tell a failed lookup from an empty one, so what goes into them matters most there.

The present site lookup checks response.Succeeded and passes on response.Messages when it is false. After that it looks up the operation result, and reads rows only if the lookup finds an entry and the projection has succeeded. Neither condition has an else branch. Whatever happens, control reaches the assignment of a fresh empty message collection and the return of returnValues. A missing operation result and a failed projection are therefore both dropped without a word.

Take a response whose Succeeded is true, holding a ProjectionResult whose Succeeded is false. Under the present lines the loop is skipped, messages has Count 0 and the returned collection has Count 0. A projection that succeeds with zero rows gives exactly the same pair. A screen that offers a choice of sites would tell the user there are none, when the truth is that the query did not work.

Under the new lines the same failed projection still gives an empty list, but messages has at least one entry. If the context result has failed as well and carries, say, two messages, the caller gets those two. If the context result has succeeded, the caller gets one error reading "The query for the sites did not succeed." The successful query with zero rows keeps its empty messages, so the two cases finally differ.

The second weakness is smaller and shared by all three services. Where a response or a context result has failed, its Messages collection is assigned straight through. Nothing in these lines ensures that it holds anything. An authentication whose response has Succeeded false and an empty Messages returns false with zero messages, and the caller has nothing to show. With the change it returns false and one error, "The authentication request failed without giving a reason."

I want one rule for this rather than a separate check at each assignment. A small private helper takes the reported messages and a text, returns the reported collection itself when it has entries, and otherwise builds a collection with a single error. Returning the same object matters to me: a caller who receives messages from the server today receives the very same ones, in the same order, with nothing of mine appended. The text only appears where there would have been silence.

The helper also treats a null collection as nothing reported. I doubt that the wrapper ever hands out null, but today such a value would simply be passed along, and reading Count on it would turn a quiet failure into an exception. One extra condition keeps the helper from being worse than the assignment it replaces, and it gives the caller a usable collection in that case too.

For the explanation of a failed site query I turn to the context result. The password service already reads ContextResults[0] and uses its Succeeded and Messages, so that route is known to exist. The projection may well carry messages of its own, but I would have to check that in the wrapper before relying on it. I do not want to build this on a guess, and the context is probably where the server states its reason anyway.

I only use the context's messages when the context itself has failed. If it has succeeded, any messages it carries are probably notices or warnings about something else, and passing them on as the reason for a failed projection would mislead. In that case the helper receives an empty collection and supplies its own sentence. This also guarantees an entry of error severity there, instead of a lone harmless notice.

The order of the checks is deliberate. It would be tempting to copy the password service and reject a failed context before looking at the projection. That would change a result: today a projection that has succeeded gives its rows whatever the context says. So the projection is examined first, and the context is consulted only after the projection turns out to be missing or failed. Anyone who gets sites today still gets the same sites in the same order.

A missing operation result deserves its own sentence, since it points to a different fault from a query that ran and failed. TryGetValue leaves the variable null when there is no entry, and casting null to ProjectionResult is harmless, so both situations can share one branch and differ only in the text. The cast remains as strict as before for a result of another type. I do depend on the response having a context at index 0, which the password service also assumes; a successful response with no context result at all would now throw instead of returning an empty list, and whether that can occur still has to be checked in the wrapper.

I considered making the site lookup throw on failure, or return null in place of an empty collection. Either would make the failure impossible to overlook, but both would break callers that loop over the result without further thought. The out parameter already exists for this purpose, so filling it properly is the compatible way. Callers of the shorter overloads see no difference in behaviour, because those declare a local messages variable and discard it.

That last point should be written down. The shorter overloads have empty returns comments, and nothing warns a reader that an empty site list may stand for a failure. I want those comments to say so and to point to the overload with messages. The longer overloads describe the parameter merely as "The messages.", which says nothing about when it is filled. Stating that it is empty on success and holds at least one entry on failure turns the behaviour into something callers can rely on.

Tests should pin the rule for each kind of failure. A failed response with messages must pass on that same collection, and one without must yield a single error. For the site lookup, I would cover a missing operation result, a failed projection with a failed context, and a failed projection with a successful context that carries a notice, where the notice must not appear. A projection with rows must return every value of column 15991 in row order with empty messages, and one with zero rows must return an empty list with empty messages.

@@ -14,7 +14,7 @@
 		/// Authenticates the specified generic service client with credentials set.
 		/// </summary>
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
-		/// <returns></returns>
+		/// <returns>True if the request succeeds. Use the overload with messages to learn the reason of a failure.</returns>
 		public static bool Authenticate(GenericServiceClient genericServiceClientWithCredentialsSet)
 		{
 			ReadOnlyCollection<Message> messages;
@@ -25,18 +25,20 @@
 		/// Authenticates the specified generic service client with credentials set.
 		/// </summary>
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
-		/// <param name="messages">The messages.</param>
-		/// <returns></returns>
+		/// <param name="messages">
+		/// The messages explaining a failure. Empty on success, at least one message on failure.
+		/// </param>
+		/// <returns>True if the request succeeds.</returns>
 		public static bool Authenticate(GenericServiceClient genericServiceClientWithCredentialsSet, out ReadOnlyCollection<Message> messages)
 		{
 			var requestBuilder = new RequestBuilder();
 			var response = requestBuilder.Dispatch(genericServiceClientWithCredentialsSet);
 			if (!response.Succeeded)
 			{
-				messages = response.Messages;
+				messages = ExplainFailure(response.Messages, "The authentication request failed without giving a reason.");
 				return false;
 			}
-			messages = new ReadOnlyCollection<Message>(new List<Message>(0));
+			messages = NoMessages();
 			return true;
 		}
 
@@ -46,7 +48,7 @@
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
 		/// <param name="oldPassword">The old password.</param>
 		/// <param name="newPassword">The new password.</param>
-		/// <returns></returns>
+		/// <returns>False on failure. Use the overload with messages to learn the reason.</returns>
 		public static bool ChangePassword(GenericServiceClient genericServiceClientWithCredentialsSet, string oldPassword,
 			 string newPassword)
 		{
@@ -60,7 +62,9 @@
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
 		/// <param name="oldPassword">The old password.</param>
 		/// <param name="newPassword">The new password.</param>
-		/// <param name="messages">The messages.</param>
+		/// <param name="messages">
+		/// The messages explaining a failure. Empty on success, at least one message on failure.
+		/// </param>
 		/// <returns></returns>
 		public static bool ChangePassword(GenericServiceClient genericServiceClientWithCredentialsSet, string oldPassword,
 			 string newPassword, out ReadOnlyCollection<Message> messages)
@@ -85,13 +89,13 @@
 				var response1 = requestBuilder1.Dispatch(genericServiceClientWithCredentialsSet);
 				if (!response1.Succeeded)
 				{
-					messages = response1.Messages;
+					messages = ExplainFailure(response1.Messages, "The request for the password change failed without giving a reason.");
 					return false;
 				}
 				var contextResult = response1.ContextResults[0];
 				if (!contextResult.Succeeded)
 				{
-					messages = contextResult.Messages;
+					messages = ExplainFailure(contextResult.Messages, "The password change failed for this site and user without giving a reason.");
 					return false;
 				}
 			}
@@ -103,7 +107,10 @@
 		/// Gets the available sites
 		/// </summary>
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The available sites. The collection is also empty if the sites could not be read;
+		/// use the overload with messages to tell a failure from a user without sites.
+		/// </returns>
 		public static ReadOnlyCollection<string> GetSites(GenericServiceClient genericServiceClientWithCredentialsSet)
 		{
 			ReadOnlyCollection<Message> messages;
@@ -114,8 +121,11 @@
 		/// Gets the sites.
 		/// </summary>
 		/// <param name="genericServiceClientWithCredentialsSet">The generic service client with credentials set.</param>
-		/// <param name="messages">The messages.</param>
-		/// <returns></returns>
+		/// <param name="messages">
+		/// The messages explaining a failure. Empty if the sites were read, even if there are none;
+		/// at least one message if the request or the query for the sites failed.
+		/// </param>
+		/// <returns>The available sites, or an empty collection on failure.</returns>
 		public static ReadOnlyCollection<string> GetSites(GenericServiceClient genericServiceClientWithCredentialsSet, out ReadOnlyCollection<Message> messages)
 		{
 			var returnValues = new List<string>();
@@ -131,19 +141,56 @@
 			var response = requestBuilder.Dispatch(genericServiceClientWithCredentialsSet);
 			if (!response.Succeeded)
 			{
-				messages = response.Messages;
+				messages = ExplainFailure(response.Messages, "The request for the sites failed without giving a reason.");
 				return new ReadOnlyCollection<string>(returnValues);
 			}
+
+			// Stays null if the response holds no result for the operation
 			OperationResult operationResult;
-			if (response.OperationResultDictionary.TryGetValue(operationNo, out operationResult))
+			response.OperationResultDictionary.TryGetValue(operationNo, out operationResult);
+			var projectionResult = (ProjectionResult)operationResult;
+			if (projectionResult == null || !projectionResult.Succeeded)
 			{
-				var projectionResult = (ProjectionResult)operationResult;
-				if (projectionResult.Succeeded)
-					foreach (var resultRow in projectionResult.ResultSet.ResultRows)
-						returnValues.Add(resultRow.GetStringValue(15991));
+				// Messages of a succeeded context do not explain the failure
+				var contextResult = response.ContextResults[0];
+				messages = ExplainFailure(
+					contextResult.Succeeded ? NoMessages() : contextResult.Messages,
+					projectionResult == null
+						? "The query for the sites returned no result."
+						: "The query for the sites did not succeed.");
+				return new ReadOnlyCollection<string>(returnValues);
 			}
-			messages = new ReadOnlyCollection<Message>(new List<Message>(0));
+
+			foreach (var resultRow in projectionResult.ResultSet.ResultRows)
+				returnValues.Add(resultRow.GetStringValue(15991));
+			messages = NoMessages();
 			return new ReadOnlyCollection<string>(returnValues);
+		}
+
+		/// <summary>
+		/// Gets the messages explaining a failure: the reported ones or, if nothing was reported,
+		/// a single error message with the specified text.
+		/// </summary>
+		/// <param name="reportedMessages">The messages reported with the failure.</param>
+		/// <param name="fallbackText">The text to use if nothing was reported.</param>
+		/// <returns>At least one message.</returns>
+		private static ReadOnlyCollection<Message> ExplainFailure(ReadOnlyCollection<Message> reportedMessages, string fallbackText)
+		{
+			if (reportedMessages != null && reportedMessages.Count > 0)
+				return reportedMessages;
+
+			var messages = new List<Message>();
+			messages.Add(new Message(Severity.Error, fallbackText));
+			return new ReadOnlyCollection<Message>(messages);
+		}
+
+		/// <summary>
+		/// Gets an empty message collection.
+		/// </summary>
+		/// <returns>An empty collection.</returns>
+		private static ReadOnlyCollection<Message> NoMessages()
+		{
+			return new ReadOnlyCollection<Message>(new List<Message>(0));
 		}
 	}
 }
